The ship audio director has no way to silence the game quickly. The only route is to drag the music, ambient and effects sliders down to zero one by one. That overwrites the saved levels, so getting the old mix back means setting all three sliders again by hand.

I want a single mute switch in the quick audio panel. It should silence every source without touching the three saved levels, and the previous mix should return intact when it is switched off. The choice should persist between sessions, and other screens should be able to read and set it. Muting and unmuting should fade rather than cut. While muted, respondent reactions should report that nothing was heard, so callers don't wait on silent clips.

Today the audio director keeps three levels: musicVolume, ambientVolume and effectsVolume. They are read from PlayerPrefs in Awake and written back by SetVolumes whenever a slider in OnGUI moves. ApplyVolumes multiplies only the music by duck. Ambience takes ambientVolume directly, and effects and suspense both take effectsVolume. Update calls ApplyVolumes every frame, so anything that changes a level or a multiplier reaches the sources on the next frame.

Nothing in that set-up is an "off" state separate from the levels. Suppose someone has tuned the mix to 0.55, 0.28 and 0.65 and wants silence. They drag all three sliders to 0, and SetVolumes stores 0, 0 and 0 under the same keys Awake reads. The tuned values are gone both in memory and on disk. The cause is that loudness and audibility share the same three numbers.

The clean fix is a separate boolean, muted, that sits alongside the levels instead of replacing them. ApplyVolumes multiplies it into every source. The levels themselves never change when muting, so SetVolumes, MusicVolume, AmbientVolume and EffectsVolume keep their meaning. The front menu reads those getters and compares them against its own slider values, and it is unaffected because mute never alters them.

A cheaper option would be setting the three levels to zero on mute and remembering the old ones in extra fields. I reject it. It writes zeros to PlayerPrefs or else has to avoid doing so. It makes the getters lie about the user's chosen mix. It breaks the front menu's change detection, which would see zeros and might write them back. A multiplier leaves all of that untouched.

For the fade I follow the existing duck pattern. I add a muteGain field that Update moves toward 0 or 1 with Mathf.MoveTowards on Time.unscaledDeltaTime, so it works when timeScale is 0 just as ducking does. The rate is 2 per second, so a full fade takes half a second. That is quicker than the 0.8-per-second duck, because a mute request should feel responsive. Music gets musicVolume * duck * muteGain, ambience ambientVolume * muteGain, and effects and suspense effectsVolume * muteGain. The ApplyVolumes comment gains a sentence saying the mute fade scales every source alike, and the Update comment now names the mute fade alongside slider changes and duck.

Persistence uses its own key, "ShipAudio.Muted", stored with PlayerPrefs.SetInt as 1 or 0. It does not disturb the three existing float keys. OnDisable already calls PlayerPrefs.Save, which flushes this key too, so nothing new is needed there. In Awake I read the key next to the three floats and snap muteGain straight to 0 or 1. Without the snap, a saved mute would start at gain 1 and audibly fade out during the first half second. Awake's existing ApplyVolumes call before Play then covers mute as well, so its comment about the first frame using saved levels stays true.

The public surface is a Muted getter and a SetMuted method, alongside the existing volume getters, so other screens can show or toggle the state. SetMuted returns early on a repeated value, matching SetRevealFocus and SetMatchMusic. It only sets the flag and the pref. Update picks the change up on the next frame and fades from there, so SetMuted does not call ApplyVolumes. Calling it would apply the old gain anyway.

One-shots need a decision. With muteGain at 0, effects.volume is 0 and a PlayOneShot is inaudible. However, PlayOneShot is scaled by the source volume as it changes, so a clip started while muted would swell in if sound came back mid-clip. Play therefore skips the call when muted. The one-shot doc comment says so.

RespondentReaction returns the clip length so a caller can wait for the reaction to be heard. It returns 0 when nothing is heard, and the existing condition covers a null clip, a disabled component and effectsVolume of 0. Mute belongs on that list: the reveal caller would otherwise hold for the whole clip in silence. I add !muted to the return condition and extend the doc comment's list. Example: a human female winner whose clip is 3.2 seconds long returns 3.2 with mute off, and 0 with mute on.

In the quick panel the sliders occupy y = 78, 120 and 162. The last slider track is drawn at 162 + 27 = 189 and is 6 tall, ending at 195. I place a 190-by-26 button at x + 12, y = 206, which ends at 232. I grow the box from 176 to 194 tall, so it spans 48 to 242 and keeps a margin similar to the top. The button reads "Oprește sunetul" when sound is on and "Pornește sunetul" when muted, in Romanian like the rest of the panel. I keep the same CrewUiTheme.Button(false, 14) style the header button uses, since I don't know what the first argument means beyond how it is already used. The header label also changes when the panel is closed and sound is muted: it reads "Audio oprit / volum" instead of "Audio / volum", so the state is visible without opening the panel. "Închide audio" stays when open.

The click on the mute button is played before SetMuted. When muting, the click is still heard at full volume. When unmuting, Play skips it because muted is still true at that moment. Either way there is no click swelling in under the fade. The sliders remain usable while muted; their changes are saved, and they are heard once sound is turned back on.

Walking through values: with levels 0.55, 0.28 and 0.65, no reveal and mute off, the sources sit at 0.55, 0.28, 0.65 and 0.65 as today. Switching mute on, a quarter second later muteGain is 0.5, giving 0.275, 0.14, 0.325 and 0.325. After half a second all four are 0, while MusicVolume still reports 0.55. During a reveal, duck may be 0.25, and unmuted music is 0.1375 exactly as before. Muted, it is 0. Unmuting fades back to those same numbers, with no slider touched and nothing rewritten in the float keys.

Edge cases: SetRevealFocus still starts the suspense loop while muted, but its volume is effectsVolume * muteGain, which is 0, so it stays silent. It then becomes audible naturally on unmute while focus lasts. Disabling and re-enabling the component does not touch muted or muteGain, so the state carries through OnDisable and OnEnable. The file header comment is updated to mention that Awake restores the mute switch and that Update carries the mute fade.

A test should pin down several things. Muting leaves all three volume getters and their PlayerPrefs keys unchanged. muteGain reaches 0 after half a second of unscaled time and returns to 1 on unmute. A fresh director with the saved key set to 1 starts at gain 0. RespondentReaction returns 0 while muted even for a present clip and positive effects volume. A repeated SetMuted value does not rewrite state.

@@ -1,8 +1,9 @@
 /*
  * Three presentation helpers live here: an audio director, an off-screen emergency stage, and an
  * avatar portrait studio. The audio director loads its clips from Resources in Awake and restores
- * saved volumes from PlayerPrefs. It then recomputes source volumes every frame so the reveal
- * ducking fade takes effect; callers switch between menu and match music and trigger sounds
+ * saved volumes and the mute switch from PlayerPrefs. It then recomputes source volumes every
+ * frame so the reveal ducking and mute fades take effect; callers switch between menu and match
+ * music and trigger sounds
  * through its public methods. The stage builds a lit room from primitives in its own scene; Show
  * saves the render settings and suspended lights that Hide restores. The portrait studio is built
  * on the first Refresh, renders for two frames, then disables its camera so the texture keeps that
@@ -38,9 +39,27 @@
         /// the volume panel in OnGUI.
         /// </summary>
         float musicVolume, ambientVolume, effectsVolume; bool revealFocus; bool settingsOpen;
+        /// <summary>
+        /// muted silences every source without touching the three saved levels, so unmuting brings
+        /// back the slider values; muteGain follows it in Update like duck, but over all sources.
+        /// </summary>
+        bool muted; float muteGain = 1;
         public float MusicVolume => musicVolume;
         public float AmbientVolume => ambientVolume;
         public float EffectsVolume => effectsVolume;
+        public bool Muted => muted;
+
+        /// <summary>
+        /// A repeated value does nothing. The state is stored under its own key and survives
+        /// restarts; Update fades the sources out or back in over half a second rather than
+        /// cutting them.
+        /// </summary>
+        public void SetMuted(bool value)
+        {
+            if (muted == value) return;
+            muted = value;
+            PlayerPrefs.SetInt("ShipAudio.Muted", muted ? 1 : 0);
+        }
 
         /// <summary>
         /// Each level is clamped to 0..1 (1.3 becomes 1, -0.2 becomes 0), stored under the keys
@@ -64,6 +83,8 @@
             musicVolume = PlayerPrefs.GetFloat("ShipAudio.Music", 0.55f);
             ambientVolume = PlayerPrefs.GetFloat("ShipAudio.Ambient", 0.28f);
             effectsVolume = PlayerPrefs.GetFloat("ShipAudio.Effects", 0.65f);
+            // A saved mute starts fully silent, so nothing fades out during the first frames.
+            muted = PlayerPrefs.GetInt("ShipAudio.Muted", 0) != 0; muteGain = muted ? 0f : 1f;
             // Music and effects get no clip here: the music clip is chosen below, and effects only
             // plays one-shots.
             music = Source(null, true); ambience = Source("CabinAir", true); effects = Source(null, false);
@@ -149,16 +170,20 @@
             // Unscaled time keeps the fade running when timeScale is 0; at 0.8 per second, going
             // from 1 to 0.25 takes about 0.94 seconds.
             duck = Mathf.MoveTowards(duck, revealFocus ? 0.25f : 1f, Time.unscaledDeltaTime * 0.8f);
-            // Running every frame carries both slider changes and the duck value to the sources.
+            // The mute fade runs at 2 per second, so a full fade out or in takes half a second.
+            muteGain = Mathf.MoveTowards(muteGain, muted ? 0f : 1f, Time.unscaledDeltaTime * 2f);
+            // Running every frame carries slider changes, the duck value and the mute fade to the
+            // sources.
             ApplyVolumes();
         }
 
         void ApplyVolumes()
         {
-            // Only music is ducked; the suspense loop follows the effects level.
-            music.volume = musicVolume * duck;
-            ambience.volume = ambientVolume;
-            effects.volume = effectsVolume; suspense.volume = effectsVolume;
+            // Only music is ducked; the suspense loop follows the effects level. The mute fade
+            // scales every source alike.
+            music.volume = musicVolume * duck * muteGain;
+            ambience.volume = ambientVolume * muteGain;
+            effects.volume = effectsVolume * muteGain; suspense.volume = effectsVolume * muteGain;
         }
         /// <summary>
         /// A repeated value does nothing, so the suspense clip is not restarted. Turning focus on
@@ -178,19 +203,21 @@
         /// The pool is chosen from female and won. A human respondent gets a random clip from that
         /// pool, and the int overload of Random.Range excludes the upper bound. Otherwise the AI
         /// happy or sad clip plays. The clip length in seconds is returned so callers can wait, or
-        /// 0 when nothing is heard: no clip, a disabled component or muted effects.
+        /// 0 when nothing is heard: no clip, a disabled component, muted effects or the mute
+        /// switch on.
         /// </summary>
         public float RespondentReaction(bool human, bool female, bool won)
         {
             AudioClip[] pool = female ? (won ? femaleWin : femaleLoss) : (won ? maleWin : maleLoss);
             AudioClip clip = human ? pool[UnityEngine.Random.Range(0, pool.Length)] : (won ? aiHappy : aiSad);
             Play(clip);
-            return clip != null && isActiveAndEnabled && effectsVolume > 0f ? clip.length : 0f;
-        }
-        /// <summary>
-        /// PlayOneShot lets effects overlap on the single effects source.
-        /// </summary>
-        void Play(AudioClip clip) { if (clip != null && isActiveAndEnabled) effects.PlayOneShot(clip); }
+            return clip != null && isActiveAndEnabled && effectsVolume > 0f && !muted ? clip.length : 0f;
+        }
+        /// <summary>
+        /// PlayOneShot lets effects overlap on the single effects source. While muted no one-shot
+        /// starts, so a sound does not swell in if sound is switched back on mid-clip.
+        /// </summary>
+        void Play(AudioClip clip) { if (clip != null && isActiveAndEnabled && !muted) effects.PlayOneShot(clip); }
         public void TerminalReady() { Play(ready); }
         public void MessageSent() { Play(sent); }
         public void VoteLocked() { Play(vote); }
@@ -209,19 +236,27 @@
                 // The 215-pixel panel is pinned 230 pixels from the right edge, but never left of
                 // x = 8: at a width of 1920, x is 1690.
                 float x = Mathf.Max(8, Screen.width - 230);
-                if (GUI.Button(new Rect(x, 15, 215, 28), settingsOpen ? "Închide audio" : "Audio / volum", CrewUiTheme.Button(false, 14)))
+                string header = settingsOpen ? "Închide audio" : muted ? "Audio oprit / volum" : "Audio / volum";
+                if (GUI.Button(new Rect(x, 15, 215, 28), header, CrewUiTheme.Button(false, 14)))
                 {
                     MenuClick();
                     settingsOpen = !settingsOpen;
                 }
                 if (!settingsOpen) return;
-                GUI.Box(new Rect(x, 48, 215, 176), GUIContent.none);
+                GUI.Box(new Rect(x, 48, 215, 194), GUIContent.none);
                 GUI.Label(new Rect(x + 12, 58, 190, 20), "Sunetele navei", CrewUiTheme.Text(14, true));
                 float newMusic = Slider(x, 78, "Muzica", musicVolume);
                 float newAmbient = Slider(x, 120, "Ambient", ambientVolume);
                 float newEffects = Slider(x, 162, "Efecte", effectsVolume);
                 // Volumes are persisted only when a slider actually moved, not on every GUI event.
                 if (musicVolume != newMusic || ambientVolume != newAmbient || effectsVolume != newEffects) SetVolumes(newMusic, newAmbient, newEffects);
+                // The switch sits under the sliders. The click plays before the state changes, so
+                // it is heard when muting and skipped when unmuting.
+                if (GUI.Button(new Rect(x + 12, 206, 190, 26), muted ? "Pornește sunetul" : "Oprește sunetul", CrewUiTheme.Button(false, 14)))
+                {
+                    MenuClick();
+                    SetMuted(!muted);
+                }
             }
         }
 
